The speed readout on the capture screen prints every digit the conversion leaves behind, so the number is hard to read at a glance and changes width as the speed moves. Show a steady, rounded speed: whole numbers normally, and one decimal place for the metres-per-second unit, where whole numbers are too coarse. Both precisions should be adjustable in the Unity inspector. Conversion factors and unit labels stay unchanged.

The queued callback in RefreshSpeed converts the incoming speed according to GetVelocityUnit and then passes the float straight to string.Format with "{0} {1}". That placeholder has no numeric format, so the text carries whatever digits the float happens to have. The factors 0.6213 and 0.2778 each have four decimals, so even a whole-number input usually turns into a long fraction. The driver sees a label that grows and shrinks from one update to the next, with digits nobody can use.

Two inputs show it. At 37 with unit 1, the product is about 22.9881 and the present text prints all of that before the label; with whole-number precision it becomes 23. At 37 with unit 2, the product is about 10.2786, which becomes 10.3 with one decimal. A standing vehicle in unit 2 reads 0 today and will read 0.0. That is a visible difference, but a deliberate one, because a fixed number of places is what keeps the width steady. In unit 0 a speed of 50 still reads 50, while a fractional raw value is now rounded too.

One precision for all units does not work well. The factor 0.2778 squeezes the range: 40 and 41 convert to about 11.112 and 11.3898, and both would read 11 as whole numbers, while one decimal tells them apart as 11.1 and 11.4. Giving unit 1 or the unconverted value that decimal would only bring back flicker. So I use two public fields, speedDecimals with default 0 and speedDecimalsUnit2 with default 1, and the existing switch on the unit picks between them. Unit 0, unit 1 and any value without a case take the general one. Choosing by the label text would be weaker, since that string comes from a separate app setting and the conversion itself does not depend on it.

I round only while building the text, with the fixed-point "F" format, and leave the multiplication alone. Rounding the float first would not guarantee trailing zeros, so 13.0 would shrink back to 13. The "F" format uses the current culture, as string.Format does now, so the decimal separator does not change. Range limits the inspector to 0 through 3, but it does not stop a script from assigning a negative number, which would make a format string such as "F-1" that prints as literal text instead of the speed; Mathf.Max with 0 covers that. Views already saved in scenes or prefabs have no stored value for the new fields and take the defaults from the initialisers.

A test should pin the text for 37 in units 1 and 2, for 0 in unit 2, and for a fractional speed in unit 0, and should check that raising either field alters only the units it governs. Its expected strings should allow for the culture's separator. An existing test reaches this view through toggle_recordAudio, and that field is untouched.

@@ -41,6 +41,19 @@
 
     public List<Transform> mapScaleObjs;
 
+    /// <summary>
+    /// Decimal places of the speed readout for every velocity unit except unit 2.
+    /// </summary>
+    [Range(0, 3)]
+    public int speedDecimals = 0;
+
+    /// <summary>
+    /// Decimal places of the speed readout for velocity unit 2 (metres per second). Its numbers
+    /// are small, so whole numbers alone would hide real changes in speed.
+    /// </summary>
+    [Range(0, 3)]
+    public int speedDecimalsUnit2 = 1;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -120,7 +133,8 @@
         Loom.QueueOnMainThread(() =>
         {
             // Unit 0 and any value without a case leave the speed as is; unit 1 turns 100 into
-            // 62.13, and unit 2 turns 50 into about 13.89.
+            // 62.13, and unit 2 turns 50 into about 13.89. Only unit 2 has its own precision.
+            int decimals = speedDecimals;
             switch (HardwareInterfaceManager.Instance.GetLocalDeviceService().GetVelocityUnit())
             {
                 case 0:
@@ -130,13 +144,19 @@
                     break;
                 case 2:
                     speed = speed * 0.2778f;
+                    decimals = speedDecimalsUnit2;
                     break;
             }
+
+            // A fixed number of decimals keeps trailing zeros, so the readout does not change
+            // width between updates. Range only limits the inspector, so a negative value set
+            // from code is raised to 0 here.
+            string speedValue = speed.ToString("F" + Mathf.Max(0, decimals));
 
             // The label comes from this app setting key, not from the unit number switched on
             // above, so the two must agree in configuration.
             string vu = AppInfoConfig.Instance.GetValueByKey("APPSETTING_VELOCITY_UNIT");
-            speedText.text = string.Format("{0} {1}", speed,vu);
+            speedText.text = string.Format("{0} {1}", speedValue, vu);
         });
     }
 
